Reconfiguring a function event source can leave its status disagreeing with the LEDs it is bound to. If the old function was lit and the new configuration binds nothing, or its controls report nothing, the status stays true. A late notification from a released control can also hold the status true indefinitely, and ending a test reports false while a bound LED is still lit. The status should always match the currently bound controls, settle once per reconfiguration without passing through intermediate values, and return to the real LED state when a test ends. Otherwise event actions follow a state that does not exist.

The status of this host is meant to answer one question: does any control bound to the configured function show a lit LED? NetworkStateFn answers it by keeping the ids of lit controls in m_runningEvents and setting CurrentStatus from the count. That works while the set of controls is stable. The trouble starts when the set changes, because CurrentStatus is written only from inside NetworkStateFn, whereas the controls and the ids are also changed by Build and Destroy.

The simplest failure is a stale status. Destroy clears m_runningEvents and m_controls but does not touch CurrentStatus at that point, and the binding code in Build does not set it either. After a rebuild the status is therefore correct only if some new control raises DisplayChanged. When m_modeFunction is null, or its regularity or location is NotSet, no control is created at all, so no callback can ever arrive to correct the value.

Take regular 2 lit, so m_runningEvents holds one id and CurrentStatus is True. The user then saves a configuration whose function is null. Under the present lines both lists become empty, the condition in Build fails, and CurrentStatus is still True with nothing bound. Under the new lines RegularsToBind returns an empty sequence, the loop does nothing, and the finally block sets the status from a count of 0, which gives False. The base class may reset the status somewhere in its own Build or Destroy, which still has to be checked, but this class should not depend on that for a value it derives itself.

The second failure is a race. DisplayChanged can probably be raised on a thread other than the one that reconfigures the host. Destroy detaches the handler, but detaching does not stop a call that has already entered NetworkStateFn and is waiting for m_eventLock. Once Destroy releases the lock, that call proceeds, and today it adds the id of a released control to the freshly cleared list.

The consequence depends on the ids. A control is named from m_eventName plus the regular, so regular 2 gives "FunctionEventSourceHost2". Suppose the host moves from regular 2 to regular 5 while a lit notification from the old control is waiting. The list then contains the id for 2, and the new control only ever removes and adds the id for 5. When the LED for 5 goes on and then off, the count returns to 1 instead of 0, and the status remains True until the next teardown clears the list.

The cure is to accept notifications only from controls that are in m_controls, and to check this under m_eventLock, where Destroy empties that list. With the same sequence, the late call for 2 finds its control missing and returns, so switching 5 on and off moves the count from 0 to 1 and back to 0. I compare by reference rather than with Contains. A rebuild for the same regular produces an equal name, and if the control type defines equality by id, Contains would accept the old object in place of the new one.

That check forces a change of order in Build. At present a control is added to m_controls after AssignById, while the comment there says that a DisplayChanged raised during assignment must still reach NetworkStateFn. With the membership check and the old order, exactly those notifications would be rejected, because the lock is re-entrant and the callback would run before the control is in the list. So the control has to be in m_controls before AssignById. This also means that a control whose assignment throws is in the list that Destroy walks, instead of staying subscribed and forgotten.

Next I consider when the status should be set during a rebuild. The obvious place is Destroy, right after the lists are cleared, but that would turn a true status false and then true again whenever a lit function is saved unchanged. Something probably reacts to status transitions, so a false pulse could run actions for no reason. Setting it at the end of binding avoids this, because by then every notification raised synchronously during assignment has been recorded.

The same pulse already exists in a smaller form. When all regulars are bound, say 1, 2 and 3 with only 3 lit, the present callback sets the status on every notification. If each assignment reports its LED, the status goes False, False, True, even if it was True before the rebuild. With m_isBinding set, the callback only records ids, and the finally block then sets the status a single time from a count of 1, so a status that was True is simply set to True again.

The flag needs little care about threads, because it is read and written only under m_eventLock. Another thread that raises DisplayChanged during binding waits for the lock and sees the flag cleared afterwards. Clearing it in a finally block matters: if AssignById or the enumeration of regulars throws, a flag left set would stop all later notifications from updating the status. The exception itself still propagates as it does now.

The test path has its own version of the same disagreement. When the sender is the host, CurrentStatus simply follows newValue, without looking at m_runningEvents and without taking the lock. With one bound control lit, ending a test gives False although the count is 1, and the status stays wrong until some control raises DisplayChanged again. In the new lines the test value can only force the status on, and switching it off falls back to the count, so the same call gives True. With no control lit, test on and test off still give True and False.

I considered remembering the test as a separate flag, so that it would survive LED changes until it is switched off. That would be a larger change in meaning, and a caller that starts a test and never ends it would hold the status true for good. Today the next LED notification replaces the test value, and I keep that. The one visible difference is that a test can no longer force false on a function that is really lit, which follows from what the status is supposed to mean.

For the structure, moving the choice of regulars into RegularsToBind lets the try block wrap the loop without deeper nesting, and the ternary on m_ignoreRegular stays as it is. The comments that describe teardown and the status also need to change, since they would otherwise omit the membership check and the single update. One assumption remains to be confirmed: EventAssignerControl should raise DisplayChanged with itself as sender. The present code already relies on the sender's Id, so this is probably so.

Tests should pin down the transitions. A lit host rebuilt with a null function must end False, and one rebuilt with a lit function must never report False in between. Calling the handler with a control from the previous set must change neither the list nor the status. A notification raised inside AssignById must count once binding ends. Finally, ending a test must give True with a lit control and False without one.

@@ -2,10 +2,12 @@
  * Reports true while any assigner control bound to a configured network function shows a lit LED,
  * and false otherwise. Build creates one EventAssignerControl per regular: every regular of the
  * function's regularity when m_ignoreRegular is set, else only the configured one. It assigns each
- * control to the function and listens for DisplayChanged. NetworkStateFn keeps the ids of controls
- * whose LED is not off and derives the status from whether any remain. m_eventLock guards the
- * control list and that id list, which Build, Destroy and the callback all touch. Both
- * configuration paths store the function, display name and flag, then rebuild.
+ * control to the function, listens for DisplayChanged and sets the status once all are bound.
+ * NetworkStateFn keeps the ids of bound controls whose LED is not off, ignores controls that are
+ * no longer bound, and derives the status from whether any id remains. A test can force the status
+ * on, but ending it returns to the real LED state. m_eventLock guards the control list, that id
+ * list and the binding flag, which Build, Destroy and the callback touch. Both configuration
+ * paths store the function, display name and flag, then rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         protected List<ControlId> m_runningEvents = new List<ControlId>();
         private object m_eventLock = new object();
 
+        /// <summary>
+        /// True while Build assigns its controls; NetworkStateFn then records ids but leaves the
+        /// status to Build. Guarded by m_eventLock.
+        /// </summary>
+        private bool m_isBinding;
+
         public FunctionEventSourceHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource trace) : base(eventRoutingId, parentRoutingId, trace) { }
 
         public override void Build()
@@ -54,17 +62,12 @@
 
             lock (m_eventLock)
             {
-                // A null function, or one with regularity or location NotSet, creates no controls
-                // at all.
-                if (m_modeFunction != null && m_modeFunction.Regularity != AssignerRegularity.NotSet && m_modeFunction.Location != AssignerFunctionLocation.NotSet)
-                {
-                    int startRegular = m_modeFunction.Regular;
-
-                    // With the flag on, every regular of the regularity is bound; with it off,
-                    // only the configured regular is.
-                    IEnumerable<int> regulars = m_ignoreRegular ? AssignerRegularityHelper.AllRegulars(m_modeFunction.Regularity) : new[] { startRegular };
-
-                    foreach (int regular in regulars)
+                // A DisplayChanged raised during assignment only records its id. The status is set
+                // once, after the loop, so a rebuild never shows a half-bound state.
+                m_isBinding = true;
+                try
+                {
+                    foreach (int regular in RegularsToBind())
                     {
                         // With the flag on, each id copies the configured function and changes
                         // only the regular; with it off, the configured id is used as is.
@@ -76,14 +79,39 @@
 
                         control.DisplayChanged += new EventHandler<ValueEventArgs>(NetworkStateFn);
 
-                        // Subscribing before AssignById means a DisplayChanged raised during
-                        // assignment still reaches NetworkStateFn.
+                        // NetworkStateFn accepts only controls in m_controls, so the control is
+                        // subscribed and listed before AssignById; a DisplayChanged raised during
+                        // assignment is then still counted.
+                        m_controls.Add(control);
+
                         Assigner.TheAssigner.AssignById(control, fId, m_modeFunction.Location);
-
-                        m_controls.Add(control);
-                    }
-                }
-            }
+                    }
+                }
+                finally
+                {
+                    // This also replaces the status of the previous set when no control was
+                    // created or none has reported yet.
+                    m_isBinding = false;
+                    SetStatusFromRunningEvents(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Regulars that need a control under the current configuration.
+        /// </summary>
+        private IEnumerable<int> RegularsToBind()
+        {
+            // A null function, or one with regularity or location NotSet, creates no controls at
+            // all.
+            if (m_modeFunction == null || m_modeFunction.Regularity == AssignerRegularity.NotSet || m_modeFunction.Location == AssignerFunctionLocation.NotSet)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // With the flag on, every regular of the regularity is bound; with it off, only the
+            // configured regular is.
+            return m_ignoreRegular ? AssignerRegularityHelper.AllRegulars(m_modeFunction.Regularity) : new[] { m_modeFunction.Regular };
         }
 
         public override void Destroy()
@@ -98,8 +126,9 @@
                     control.PrepareForDestroy();
                 }
 
-                // The running ids are cleared together with the controls, so ids from the old set
-                // never count after a rebuild.
+                // The running ids are cleared together with the controls. A notification already
+                // waiting for m_eventLock then finds its control unlisted and is ignored, so ids
+                // from the old set never count after a rebuild.
                 m_runningEvents.Clear();
                 m_controls.Clear();
             }
@@ -118,6 +147,13 @@
             {
                 lock (m_eventLock)
                 {
+                    // A call that waited here while Destroy ran comes from a released control. The
+                    // comparison is by reference because a rebuilt control can have the same id.
+                    if (!m_controls.Exists(control => ReferenceEquals(control, c)))
+                    {
+                        return;
+                    }
+
                     // Example: A lit, then B lit, then A off leaves [B], count 1, so the status
                     // stays true; B off then empties the list and the status turns false.
                     m_runningEvents.Remove(c.Id);
@@ -127,15 +163,30 @@
                         m_runningEvents.Add(c.Id);
                     }
 
-                    CurrentStatus = m_runningEvents.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+                    if (!m_isBinding)
+                    {
+                        SetStatusFromRunningEvents(false);
+                    }
                 }
             }
             else if (sender is FunctionEventSourceHost)
             {
-                // The test path passes the host itself as sender, so the status follows the value
-                // directly and the running-id list is left untouched.
-                CurrentStatus = newValue ? BoolValueEventArgs.True : BoolValueEventArgs.False;
-            }
+                // The test path passes the host itself as sender. Test on forces the status on;
+                // test off returns to the real LED state. The running-id list is left untouched.
+                lock (m_eventLock)
+                {
+                    SetStatusFromRunningEvents(newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status to true if any bound control is lit or forceOn is set, and to false
+        /// otherwise. The caller holds m_eventLock.
+        /// </summary>
+        private void SetStatusFromRunningEvents(bool forceOn)
+        {
+            CurrentStatus = (forceOn || m_runningEvents.Count > 0) ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
         public override void InvokeTest(bool on)
